The record counters on the shared session object (total, handled and error records) are bare doubles. Every batch that uses them has to zero them by hand before it starts and work out its own progress figure. If a caller forgets the reset, counts from an earlier run on the same instance carry over. A hand-rolled percentage misbehaves when no total has been set or when more records are counted than expected. I'd like the session object itself to start a run cleanly, count records, and report progress and remaining records in a safe, consistent way.

The class holds nothing but fields, and that includes the three run counters gnTotalrecords, gnRecordsover and gnErrorrecords. The summary over them says only that they are doubles that start at zero. The header comment says nothing in the class sets any value, so callers read and write the fields directly. Zero is therefore guaranteed once, when the instance is built, and never again. The rest of the program passes one loLdcommon instance through many routines, so the same object probably serves several runs in a session. Whatever a previous run left in gnRecordsover and gnErrorrecords stays there unless each caller remembers to clear it.

Progress reporting has a similar gap. The name gnRecordsover suggests it counts records already dealt with. A caller that wants a percentage has to divide it by gnTotalrecords itself. With doubles that division never throws, it just goes wrong quietly. Take a run where the total was never set. With nothing handled yet, 0 / 0 gives NaN. With 50 records handled, 50 / 0 gives positive infinity. If the total was an estimate and 210 records were counted against 200, the percentage comes out as 105. None of these is a value a progress display should show.

I want the class to own this small piece of behaviour, because the counters are its fields. Copying the same three assignments and the same guarded division into every batch routine is how the problem arises in the first place. I am adding four members. BeginRun takes the expected total, stores it, and zeroes the handled and error counters. CountRecord adds one to the handled counter, and also to the error counter when its flag says the record failed. GetProgressPercent returns the handled share of the total as a value from 0 to 100. GetPendingRecords returns how many records are still to go.

The fields stay public and keep their names and types. Existing code that assigns or reads gnTotalrecords and the others keeps working unchanged, and nothing is forced onto the new methods. I thought about turning the counters into properties whose setters reset the others. That would change the members from fields to properties, and any caller passing them by ref or depending on field semantics could break. It would also hide a reset inside an ordinary assignment. Explicit methods next to the fields are less surprising, and they match how the rest of the class is meant to be used.

On edge cases, BeginRun stores a negative total as zero. A negative total makes no sense, and zero already means "no total known" to the progress helper. GetProgressPercent returns 0 whenever gnTotalrecords is zero or less, so NaN and infinity cannot come out of it. It clamps the result between 0 and 100 with Math.Min and Math.Max, so over-counting shows as complete rather than past complete. GetPendingRecords applies the same floor at zero, so the 210-of-200 run reports nothing pending instead of minus ten. Both helpers only read fields and change nothing. Math lives in System, which the file already imports, so no new using line is needed.

CountRecord always bumps gnRecordsover, even for a failed record, so an error record counts as handled and as an error. That seems the natural reading of "records over" next to "error records". It also keeps progress moving when every record fails. If some existing routine counts only successes in gnRecordsover, it can keep assigning the field directly. That still has to be checked against the batch routines before they move over to the helper. I am not changing them here.

Two comments become untrue and need mending. The header claims nothing here sets these values. After this change the record counter helpers do set them, so the sentence now names them as the exception. The statement that nothing connects to the database stays. The summary over the counters also gains a sentence on how BeginRun and CountRecord drive them. That tells a reader the fields can now be reset without touching each one.

Some worked values make the behaviour concrete. Today a caller that never sets a total and has handled 50 records gets infinity from its own division. After the change, GetProgressPercent returns 0 and GetPendingRecords returns Math.Max(0, 0 - 50), which is 0. Take a normal run started with BeginRun(200), then 50 calls to CountRecord, 5 of them with the error flag. That leaves gnRecordsover at 50 and gnErrorrecords at 5. Progress is 50 / 200 * 100, which is 25, and pending is 150. A following BeginRun(80) on the same instance puts both counters back to 0 and the total to 80, with nothing carried over.

Tests should pin down exactly these cases. BeginRun with a positive total resets the two counters even when they hold values from earlier. BeginRun with a negative total leaves gnTotalrecords at 0. CountRecord(false) raises only gnRecordsover, and CountRecord(true) raises both. GetProgressPercent returns 0 for a zero total and 25 for 50 of 200, and it caps at 100 for 210 of 200. GetPendingRecords returns 150, then 0, in the matching cases. A test should also confirm that a freshly built instance still reports 0 progress and 0 pending without any call to BeginRun, since the field initial values are untouched.

Nothing else in the class changes. The connection, adapter and DataSet are still created with each instance. The filter flags still start at zero, and the private internalState field is left alone. The new names are unlikely to clash with other parts of this partial class, but that is worth confirming when it builds.

@@ -1,8 +1,9 @@
 /*
  * Holds per-instance session and settings state as public fields: user, branch and region
  * identifiers, many integer filter flags, record counters, and an Oracle connection, data adapter
- * and DataSet that are created along with each instance. Nothing here connects to the database or
- * sets these values; any code holding the instance reads and writes them directly.
+ * and DataSet that are created along with each instance. Nothing here connects to the database.
+ * Apart from the record counter helpers, nothing here sets these values; any code holding the
+ * instance reads and writes them directly.
  */
 using System;
 using System.Data;
@@ -83,11 +84,54 @@
         public string gcGlobalonMarket;
         public string gcLoginipaddress;
         /// <summary>
-        /// These counters are doubles that start at zero.
+        /// These counters are doubles that start at zero. BeginRun sets the total and clears the
+        /// other two, and CountRecord advances them one record at a time, so a batch can reuse
+        /// the same instance without carrying counts over from an earlier run.
         /// </summary>
         public double gnTotalrecords;
         public double gnRecordsover;
         public double gnErrorrecords;
+        /// <summary>
+        /// Starts a new run of the given number of records, clearing what an earlier run left in
+        /// the handled and error counters. A negative total is stored as zero.
+        /// </summary>
+        public void BeginRun(double tnTotalrecords)
+        {
+            gnTotalrecords = tnTotalrecords < 0 ? 0 : tnTotalrecords;
+            gnRecordsover = 0;
+            gnErrorrecords = 0;
+        }
+        /// <summary>
+        /// Counts one more handled record, and one more error record when tlError is true.
+        /// </summary>
+        public void CountRecord(bool tlError)
+        {
+            gnRecordsover = gnRecordsover + 1;
+            if (tlError)
+            {
+                gnErrorrecords = gnErrorrecords + 1;
+            }
+        }
         public bool glOleclass = false;
+        /// <summary>
+        /// Share of gnTotalrecords already handled, from 0 to 100. Returns 0 while no total has
+        /// been set, and never more than 100 even if more records were counted than expected.
+        /// </summary>
+        public double GetProgressPercent()
+        {
+            if (gnTotalrecords <= 0)
+            {
+                return 0;
+            }
+            double lnPercent = (gnRecordsover / gnTotalrecords) * 100;
+            return Math.Min(100, Math.Max(0, lnPercent));
+        }
+        /// <summary>
+        /// Records still to be handled in the current run; never below zero.
+        /// </summary>
+        public double GetPendingRecords()
+        {
+            return Math.Max(0, gnTotalrecords - gnRecordsover);
+        }
     }
 }
